A run made of many short steps leaves almost nothing in the timing log. A checkpoint is written only when more than 40 ms have passed since the previous one, so a loop of quick steps can take seconds and show just the END total, with no hint of which step cost the time. When a measurement ends, the log should also show, per checkpoint name, how much time the unwritten short checkpoints took together, how many there were and the longest, wherever that sum itself passes 40 ms. These lines should come just before END, largest first. The number of distinct names kept must stay bounded. Existing lines keep their format.

The log is meant to answer where the time went, and for long steps it does. Each checkpoint is measured from the previous one, and the line is written when the gap is more than 40 ms or when the call is the END call. Everything else falls through the condition and is forgotten. That filter keeps the log readable, but it judges each checkpoint alone, and a step that is cheap once and repeated hundreds of times never passes it.

Take a loop that logs "load row" 300 times, with 12 ms between checkpoints. Under the present lines each call computes 12 ms, which is not more than 40, so none is written. At the end the total is 3600 ms and the log holds a single END line with " 3600" in the time column. The reader learns that the block is slow and nothing else, although the class has seen every one of those gaps.

The smallest answer would be to lower the threshold or drop it. That gives 300 nearly identical lines for the loop above, each costing an append to the file, and the writing itself would start to distort the measurement. It would also change what existing logs contain for every user of the class. Keeping the filter and remembering what it rejects is better: the extra work during the run is a map lookup and a few additions, and the file is touched no more often than today.

So I keep one small record per checkpoint name with a count, a sum and the longest single gap. The rejected checkpoints feed it through a branch beside the existing condition. At END the records become lines. With the example, the new output is a line with " 3600" in the time column and the text "SUM load row (300 times, longest 12 ms)", followed by the same END line as before. The prefix and the bracketed part make it plain that the figure is a sum and not one gap.

Not every record deserves a line. A second example: a run with one "open" checkpoint at 10 ms and one "parse" at 25 ms writes only END today, and it should still write only END, because neither sum passes 40 ms. I apply the same limit to the sums as to single checkpoints, and I give that limit one name so the two tests cannot drift apart. A gap of exactly 40 ms is not written by the present comparison, so it goes into the sum, and a sum of exactly 40 ms stays out of the log.

BEGIN needs care. It arrives when m_LastLogAt is still DateTime.MinValue, measures zero and is never written. It is a marker and not a step, so it must not be recorded as a short checkpoint. Testing m_LastLogAt keeps it out without comparing names. I do not want to filter on a gap of zero instead, because the system clock may tick coarsely and a real quick step can read as zero; dropping those would make the count wrong even where the sum came out right.

Gaps come from DateTime.UtcNow, so a clock set back during a run gives a negative value. Today such a checkpoint is simply not written, since it is below the limit. Added to a sum, it could wipe out everything collected under that name, so negative gaps are left out of the records. Moving the whole class to a monotonic timer would be a separate change with its own effect on the figures, and I leave the source of time alone here.

Checkpoint names are free text passed in through the Log extension method. If a caller builds them from changing data, such as a row number, every call brings a new name and the map would grow with the run. I cap it at 50 names and let any later name share one record called "(other)". The time is still accounted for, and END can bring at most 51 extra lines. A null name also has to work: formatting turns it into empty text today, while a dictionary refuses a null key, so I treat null as the empty string before the lookup.

An instance may probably be handed to several threads, and a plain dictionary does not survive concurrent writes, so both the recording and the collecting take a lock on the map. That lock is held only for the memory work. The file append keeps its own lock per file name, and the text is fully built before that lock is taken, so instances sharing a file do not wait for each other's sorting or formatting.

The sums and END go out in one append. Separate appends would let lines of another instance land between them, and a failure could leave the sums without their total. Putting the sums first keeps END as the last line of its measurement, which is what a reader or a script scanning the log probably expects. Collecting also empties the map, so a second Dispose writes END again as it does now but does not repeat the sums.

Both kinds of line need the same timestamp, padding, id and line ending, so the format call moves into a helper that the ordinary checkpoints use as well. The format string and its arguments stay as they are, which means existing lines read the same. The sums are sorted by size, descending, because a dictionary promises no useful order and the most expensive name is the one people look for first. The description at the top of the file must mention the sums, since it says today what is written and when.

A test should create the log file first, then log one name repeatedly with short pauses until the sum is clearly above 40 ms, and check that one SUM line with the right count stands directly before END. Others should cover a run whose sums stay small and writes only END, a single long gap that is written as before and not counted, more than 50 distinct names, a null name, and a double Dispose. Assertions on exact milliseconds would be fragile, so counts, order and presence are what to pin down.

@@ -2,19 +2,27 @@
  * Times a block of work and appends checkpoint lines to a log file, but only while that file
  * already exists. The constructor marks the start and Dispose writes an END line with the total
  * time since construction. Other checkpoints are written only when more than 40 ms have passed
- * since the previous one. Each instance takes a sequential id from a static counter. Instances
+ * since the previous one. Shorter ones are summed by name, and each sum above 40 ms is written
+ * just before END. Each instance takes a sequential id from a static counter. Instances
  * that share a file name, ignoring case, share one lock object from a static map. Every exception
  * is swallowed, so measuring never fails the caller.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Threading;
 
 namespace RALROVO.Core.Logging
 {
     public class TimeMeasure : IDisposable
     {
+        // A checkpoint, or a sum of short ones, is written only when it takes longer than this.
+        static readonly TimeSpan m_MinLogged = TimeSpan.FromMilliseconds(40);
+        // Names beyond this number share one sum, so changing names cannot fill the memory.
+        const int m_MaxSkippedNames = 50;
+        const string m_OtherSkippedName = "(other)";
+
         static int m_GlobalCtxId = 0;
         int m_CtxId;
         string m_Id;
@@ -26,6 +34,17 @@
         object m_LogFileLock;
         
         static Dictionary<string, object> m_FileLocks = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+
+        // Checkpoints too short for a line of their own, by name. Also serves as its own lock.
+        readonly Dictionary<string, SkippedCheckpoint> m_Skipped = new Dictionary<string, SkippedCheckpoint>();
+
+        class SkippedCheckpoint
+        {
+            public string Name;
+            public int Count;
+            public TimeSpan Sum;
+            public TimeSpan Longest;
+        }
                         
         public TimeMeasure( string logFileName, string id )
         {
@@ -67,6 +86,66 @@
 
         #endregion
 
+        string FormatLine( DateTime utcNow, TimeSpan timeSpan, string checkpoint )
+        {
+            return string.Format("{0:yyyy-MM-dd HH:mm:ss.fffffff}:  {1} ms   {2}_{3} - {4}\r\n", new object[]
+            {
+                utcNow,
+                ((int)timeSpan.TotalMilliseconds).ToString().PadLeft(5, ' '),
+                m_CtxId.ToString().PadLeft(4, ' '),
+                m_Id,
+                checkpoint
+            });
+        }
+
+        void AddSkipped( string checkpoint, TimeSpan timeSpan )
+        {
+            // The map takes no null key; a null name is written as empty text anyway.
+            string name = checkpoint ?? string.Empty;
+            lock (m_Skipped)
+            {
+                if (m_Skipped.Count >= m_MaxSkippedNames && !m_Skipped.ContainsKey(name))
+                {
+                    name = m_OtherSkippedName;
+                }
+                SkippedCheckpoint skipped;
+                if (!m_Skipped.TryGetValue(name, out skipped))
+                {
+                    skipped = new SkippedCheckpoint { Name = name };
+                    m_Skipped.Add(name, skipped);
+                }
+                skipped.Count++;
+                skipped.Sum += timeSpan;
+                if (timeSpan > skipped.Longest)
+                {
+                    skipped.Longest = timeSpan;
+                }
+            }
+        }
+
+        // Returns the lines for the collected sums, largest first, and empties the map so that a
+        // second Dispose does not repeat them.
+        string TakeSkippedLines( DateTime utcNow )
+        {
+            List<SkippedCheckpoint> sums;
+            lock (m_Skipped)
+            {
+                sums = new List<SkippedCheckpoint>(m_Skipped.Values);
+                m_Skipped.Clear();
+            }
+            sums.Sort((x, y) => y.Sum.CompareTo(x.Sum));
+            StringBuilder lines = new StringBuilder();
+            foreach (SkippedCheckpoint skipped in sums)
+            {
+                if (skipped.Sum > m_MinLogged)
+                {
+                    lines.Append(FormatLine(utcNow, skipped.Sum, string.Format("SUM {0} ({1} times, longest {2} ms)",
+                        skipped.Name, skipped.Count, (int)skipped.Longest.TotalMilliseconds)));
+                }
+            }
+            return lines.ToString();
+        }
+
         internal void LogInternal( string checkpoint, bool total )
         {
             try
@@ -86,22 +165,25 @@
                     TimeSpan timeSpan = total ? utcNow - m_FirstLogAt : (m_LastLogAt == DateTime.MinValue ? TimeSpan.Zero : utcNow - m_LastLogAt);
                     // END passes total as true and is written whenever the file exists, however
                     // short the run.
-                    if (timeSpan > TimeSpan.FromMilliseconds(40) || total)
+                    if (timeSpan > m_MinLogged || total)
                     {
-                        string text = string.Format("{0:yyyy-MM-dd HH:mm:ss.fffffff}:  {1} ms   {2}_{3} - {4}\r\n", new object[]
+                        string text = FormatLine(utcNow, timeSpan, checkpoint);
+                        if (total)
                         {
-                    utcNow,
-                    ((int)timeSpan.TotalMilliseconds).ToString().PadLeft(5, ' '),
-                    m_CtxId.ToString().PadLeft(4, ' '),
-                    m_Id,
-                    checkpoint
-                        });
+                            // One write for the sums and END keeps them together in the file.
+                            text = TakeSkippedLines(utcNow) + text;
+                        }
                         // File writes are serialized per file name, so lines from concurrent
                         // instances do not interleave.
                         lock (m_LogFileLock)
                         {
                             File.AppendAllText(m_LogFileName, text);
                         }
+                    }
+                    // BEGIN is no step of its own, and a clock set back must not reduce a sum.
+                    else if (m_LastLogAt != DateTime.MinValue && timeSpan >= TimeSpan.Zero)
+                    {
+                        AddSkipped(checkpoint, timeSpan);
                     }
                 }
                 // Updated even when nothing is written, so each gap is measured from the previous
